Two grouped rectangles cannot trade places: the icon's context menu only offers ungrouping, so reversing them means breaking the group, moving both and regrouping. Users should be able to swap them from that menu, with the group staying attached, in place and with each rectangle's size kept.

The icon's ContextMenu is built with a single item, the one that runs mi_Ungroup. Nothing there acts on the pair while it stays a pair, so the only help the menu gives someone who wants the lower rectangle on top is to dissolve the group. The missing operation is small, because position in the group is just a matter of which rectangle is held as rect1 and which as rect2, and rect1_ResizeMove already snaps the second against the first and places the icon.

So I exchange the two through their property setters, put the new rect1 where the old one stood, and let the existing snap do the rest. Writing the private fields directly would be wrong, since the Move and Resize handlers have to follow the rectangles into their new roles. Ungrouping and building a fresh RectanglesAttach would also work, but it throws away a control that is still valid. Neither setter receives null during the exchange, which matters because null is how a group is released.

Take a horizontal group with A at Top 10, Height 40, and B below it at Top 50, Height 60; the icon sits at Top 39. Today no menu choice changes that order. With the swap, B goes to Top 10, A to Top 70 and the icon to Top 59, so the group still spans 10 to 110. Assigning Location normally raises Move and snaps by itself, but if the old rect1 has zero height both share a Location and no event fires, so I call rect1_ResizeMove explicitly as well.

The new entry is a plain MenuItem, as I know of no suitable icon for an owner-drawn one; it will probably look slightly different from its neighbour. Ungrouping stays first in the menu. Groups are also rebuilt from a stored orientation and partner id, neither of which records an order, so the swapped arrangement probably survives through the positions alone; that still has to be checked. A test should pin down both orientations with unequal sizes, a second swap restoring the start, and that moving either rectangle afterwards still carries the other.

@@ -87,8 +87,11 @@
             // fires. In a horizontal group, rect1 at Top 10 with Height 40 puts rect2 at Top 50
             // and the icon at Top 39.
             rect1_ResizeMove(null, null);
-            // The menu's single item runs the same handler that Ungroup calls.
-            this.ContextMenu = new ContextMenu(new MenuItem[] { new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Retirer le regroupement", "Détach", "Losmaken"), new EventHandler(mi_Ungroup), Dialogs2.Resources2.attach_remove16) });
+            // The first item runs the same handler that Ungroup calls; the second one exchanges
+            // the two rectangles and keeps them grouped.
+            this.ContextMenu = new ContextMenu(new MenuItem[] {
+                new Dialogs2.OwnerDrawMenuItem(_Divers.Iif_langue(Globals.Langue, "Retirer le regroupement", "Détach", "Losmaken"), new EventHandler(mi_Ungroup), Dialogs2.Resources2.attach_remove16),
+                new MenuItem(_Divers.Iif_langue(Globals.Langue, "Permuter les rectangles", "Swap rectangles", "Rechthoeken omwisselen"), new EventHandler(mi_Swap)) });
          }
 
         #region Propriétés
@@ -219,6 +222,23 @@
                 this.Left = rect2.Left - 11;
             }
             ignore_rect1_ResizeMove = false;
+        }
+        #endregion
+
+        #region Permutation
+        /// <summary>
+        /// Permute les deux rectangles sans retirer le regroupement
+        /// </summary>
+        private void mi_Swap(object sender, EventArgs e)
+        {
+            Point origin = rect1.Location;
+            MovableRectangleParam formerRect1 = rect1;
+            // The setters move the event handlers along with the rectangles.
+            rect1 = rect2;
+            rect2 = formerRect1;
+            rect1.Location = origin;
+            // No Move event is raised if rect1 was already at origin, so snap rect2 explicitly.
+            rect1_ResizeMove(null, null);
         }
         #endregion
 
